When a variable in an expression passes the replacement filter but the value provider does not know its path, the rewrite leaves it in the tree and says nothing. The caller gets the same kind of result as for a variable the filter held back on purpose, so a misspelt or missing context name only shows up later, if at all. Callers should be able to ask, as an option, which wanted paths had no value, each path listed once. Filtered-out variables must not be listed. Existing calls must keep compiling and returning what they return today.

The rewrite has three outcomes for a variable access but shows the caller only two. A path that passes the filter and is known to the provider becomes a constant DynamicValue. A path the filter rejects stays as it is, which is what the caller asked for. A path the filter accepts but the provider does not know also stays as it is, through the same return exp at the end of VisitVarAccessExpression. The second and third cases look identical from outside, although one is intended and the other is usually a gap in the context.

This matters for the way the class is used. PreparedEntityQuery passes a filter that holds back every path starting with the entity alias and a dot, so everything else is expected to come from the context. JsonWhereExpression also supplies a filter of its own. If a context name is missing there, the leftover variable travels on into whatever consumes the tree, and any complaint probably comes from that later stage, where it is harder to tie back to the missing name.

The only point that knows the difference is the visitor, right after the provider lookup fails. A caller could walk the returned tree again and collect the remaining variables, but it would have to apply its filter a second time to separate the two cases, and every caller would repeat that work. Throwing on an unknown path would be simpler, but it would change what the present callers get, and leaving such a variable in place is behaviour the header comment states outright. So I want the information to be optional and the tree to come out the same either way.

I add a Rewrite overload with a fourth parameter, an ICollection<string> that receives the unresolved paths, and let the three-argument overload forward to it with null. Null means nobody wants the list, which matches how a null filter already means no filtering. A callback would also work, but a collection lets one caller gather names over several expressions with no extra code, and it leaves the choice of list or set to the caller. Since the new overload differs in parameter count, the existing three-argument calls with a lambda or an anonymous delegate still bind where they do now. The argument checks for the expression and the provider sit in the four-argument body, so the forwarded call throws the same exceptions.

Take a filter that rejects paths starting with "e.", a provider that knows only "user.Id" with the value 5, and an expression that reads "e.Owner", "user.Id" and "user.Nmae". Today "user.Id" becomes a constant, the other two nodes stay, and nothing tells them apart. With an empty list passed in, the resulting tree is the same and the list holds just "user.Nmae". "e.Owner" is absent because the recording sits inside the branch that the filter guards.

If "user.Nmae" occurs twice in the expression, both nodes stay and the list still holds the name once, because I check Contains before adding. That check also covers a collection that already has entries from an earlier rewrite: nothing is cleared, and a name already there is not repeated. With a list, names come in the order the visitor first meets them. With a HashSet, the set's own comparer decides what counts as the same name, which seems right to me.

A path the provider knows but whose value is null must not be reported. The return of the constant comes before the recording, so whenever the lookup succeeds the new lines are never reached, whatever the value is. A read-only collection, such as an array, would fail on Add, and I leave that as the caller's mistake.

The header comment describes the replacement rules, so it should mention the optional collection too, and the file needs System.Collections.Generic. Tests should pin down the mixed example above, a repeated unknown path, a known path with a null value, a null filter with an unknown path, and a collection that already contains the name. One more should compare the three-argument call with the four-argument call given null and expect equivalent trees.

@@ -3,9 +3,11 @@
  * provider. Rewrite builds a one-off visitor and visits the whole tree. Each VarAccessExpression
  * whose path passes the optional filter and is known to the provider becomes a constant
  * DynamicValue, and the others stay unchanged. VisitUnary then drops Convert nodes that the
- * substitution made redundant.
+ * substitution made redundant. A caller may also pass a collection, which receives the paths that
+ * the filter let through but the provider does not know. Those nodes stay unchanged all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace WelriVio.AppData.Expressions
@@ -15,6 +17,9 @@
         readonly IExpressionValueProvider _valueProvider;
         readonly Func<string, bool> _shouldReplace;
 
+        // Null when the caller does not want to know about unresolved paths.
+        readonly ICollection<string> _unresolvedPaths;
+
         public static Expression Rewrite(Expression expression, IExpressionValueProvider valueProvider)
         {
             return Rewrite(expression, valueProvider, null);
@@ -22,16 +27,33 @@
 
         public static Expression Rewrite(Expression expression, IExpressionValueProvider valueProvider, Func<string, bool> shouldReplace)
         {
+            return Rewrite(expression, valueProvider, shouldReplace, null);
+        }
+
+        // Adds to unresolvedPaths every path that passes the filter but has no value in the provider.
+        // Paths rejected by the filter are not reported, since they are left in place on purpose.
+        // The collection is not cleared first, so one collection can serve several rewrites.
+        // The resulting expression does not depend on whether a collection is passed.
+        public static Expression Rewrite(
+            Expression expression,
+            IExpressionValueProvider valueProvider,
+            Func<string, bool> shouldReplace,
+            ICollection<string> unresolvedPaths)
+        {
             if (expression == null) throw new ArgumentNullException(nameof(expression));
             if (valueProvider == null) throw new ArgumentNullException(nameof(valueProvider));
 
-            return new ValueReplacer(valueProvider, shouldReplace).Visit(expression);
+            return new ValueReplacer(valueProvider, shouldReplace, unresolvedPaths).Visit(expression);
         }
 
-        ValueReplacer(IExpressionValueProvider valueProvider, Func<string, bool> shouldReplace)
+        ValueReplacer(
+            IExpressionValueProvider valueProvider,
+            Func<string, bool> shouldReplace,
+            ICollection<string> unresolvedPaths)
         {
             _valueProvider = valueProvider;
             _shouldReplace = shouldReplace;
+            _unresolvedPaths = unresolvedPaths;
         }
 
         protected internal override Expression VisitVarAccessExpression(VarAccessExpression exp)
@@ -45,6 +67,13 @@
                     // Wrapping the value keeps the node type DynamicValue, the same type as the
                     // VarAccessExpression being replaced, so the parent nodes still accept it.
                     return Expression.Constant(new DynamicValue(value));
+                }
+
+                // The path was wanted but the provider does not know it. A path used several times
+                // in the expression is reported once.
+                if (_unresolvedPaths != null && !_unresolvedPaths.Contains(exp.PropertyPath))
+                {
+                    _unresolvedPaths.Add(exp.PropertyPath);
                 }
             }
 
